The ramp records carry coordinates, a stand radius, the user aircraft's wingspan and an on-ground value, but nothing relates one record to another. To learn whether the user is parked on a given stand, whether the aircraft fits there, or how far it is from the airport, each reader has to work out the geometry and convert feet to meters itself. We want the records to answer those questions directly, correctly across the 180° meridian and for stands with no usable radius. The byte layout the simulator fills must not change, and existing readers must be unaffected.

The structs here are plain receivers: the simulator's bytes are copied in and the fields come out. StandAirportData, StandObjectData, StandPositionData and StandUserData each hold a latitude and a longitude, and StandParkingData holds a radius. None of them offers anything beyond the fields, so a question that spans two records, such as whether the user aircraft is on a stand, has no home. Whoever asks it must choose a distance formula, remember which values are in feet, and decide what counts as being on the ground.

These are easy details to get slightly wrong. The wingspan is in feet, while the simulator reports facility radii in meters, and the comment on Radius only says that it is the radius of the stand. A direct comparison of the two numbers compiles and gives a wrong answer. The on-ground value is a double, so it cannot be used as a condition without a threshold. I want each of these decisions made once, beside the field it concerns.

The main constraint is the layout. Field order and types decide where each incoming byte lands, so I cannot add an instance field, not even a cached distance or a converted wingspan. Properties without backing storage and methods occupy no space in a struct, so they are safe. The constants I need stay local to the methods that use them, which means the set of fields on each struct is exactly what it was. I also extend the header comment to say this, because the next person to add a member needs to know which kinds are harmless.

StandPositionData is the natural common currency, since it already consists of a latitude and a longitude and nothing else. I give the airport, object and user records a Position property that returns one, and put the distance calculation on StandPositionData itself. The alternative is a helper that takes four doubles, but four adjacent doubles are easy to pass in the wrong order, and a helper class would sit apart from the data it explains. Introducing a new coordinate type would only duplicate one that exists.

For the distance I use the haversine formula on a sphere. A flat approximation is adequate over one apron, but it needs special handling where longitude jumps from 180 to -180, and it degrades when the same method is used for the distance to an airport anchor. With haversine the longitude difference goes through a squared sine, so the jump takes care of itself. Two points on the equator at longitudes 179.9999 and -179.9999 come out about 22 meters apart, although subtracting the raw values gives almost 360 degrees. I cap the argument of the arcsine at 1 so that rounding at nearly opposite points cannot produce NaN.

StandParkingData gets two questions. Contains takes the stand's center and a position, and holds when the distance is at most Radius. Accommodates takes a wingspan in feet, converts it, and holds when the result is at most twice the radius. The center has to be passed in because the parking record has only BiasX and BiasZ, which are offsets and not coordinates. The program already turns those into a latitude and longitude through StandPicker.Place, starting from the airport's own coordinates, so I do not want a second version of that conversion here.

StandUserData then ties it together. IsOnGround reads the double as true above 0.5, which separates 0 from 1 without an exact floating-point comparison. Occupies requires the aircraft to be on the ground and its position to be inside the stand, so a low pass over the apron does not count as parking. FitsOn hands WingspanFt to the stand, keeping the feet-to-meters conversion in one place. I keep occupying and fitting separate, because an aircraft that is too wide can still be sitting on a stand, and a caller may well want to know exactly that.

Take a stand centered at latitude 50.0001, longitude 8, with a radius of 18, and a user aircraft on the ground at latitude 50, longitude 8, with a wingspan of 117.5 feet. Today the records yield those raw numbers and no more, and comparing 117.5 with a diameter of 36 suggests the aircraft is far too wide. With the new members the distance is about 11.1 meters, so Occupies is true, and the span converts to about 35.8 meters, so FitsOn is true as well. With a radius of 10 both become false: 11.1 exceeds 10, and 35.8 exceeds 20.

A radius of zero or less deserves a deliberate answer. Without a guard, a zero-radius stand would contain an aircraft placed exactly on its center, so both stand questions require a positive radius. Accommodates also requires a positive wingspan, because a zero most likely means the value has not been filled in, and claiming a fit from it would be misleading. NaN in a coordinate or a wingspan makes the comparisons false, so incomplete data leads to a no.

Existing readers are not disturbed. RampSimConnection reads Latitude, Longitude, BiasX, BiasZ and Radius by name, and those fields keep their names, types and order. Nothing calls the new members yet, and moving the aircraft classification onto them is probably a separate step. One thing still has to be checked: that the parking radius is requested in the simulator's default meters. I write that unit into the comment, so the assumption is stated where it matters.

Tests should pin the marshaled sizes first: 32 bytes for StandParkingData, 40 for StandUserData and 16 for StandPositionData. After that come the example above with both radii, the pair of points either side of the 180° meridian, a distance of zero between identical points, an airborne aircraft directly over a stand's center, and a stand with zero radius. A wingspan exactly equal to the diameter is a poor test value because of the conversion's rounding, so values slightly on either side are better.

@@ -2,8 +2,10 @@
  * Fixed-layout records that receive raw simulator data for an airport, its parking stands, a
  * position, the time of day and the user aircraft. The field order and types in each struct set
  * its byte layout, so reordering or retyping a field shifts every field after it when the
- * simulator's bytes are copied in.
+ * simulator's bytes are copied in. Computed properties and methods take no space in the record, so
+ * they may be added freely; instance fields and auto-properties may not.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelveRo.Sim.Ramp;
@@ -19,6 +21,9 @@
     public double Latitude;
     public double Longitude;
     public int    ParkingCount;
+
+    /// <summary>The airport's anchor point, which the stands' offsets start from.</summary>
+    public readonly StandPositionData Position => new() { Latitude = Latitude, Longitude = Longitude };
 }
 
 // Object-level data: each queried STAND resolves to one of these. AboveGroundFt
@@ -30,6 +35,9 @@
     public double Longitude;
     public double AltitudeFt;
     public double AboveGroundFt;
+
+    /// <summary>Where the stand object is, without its altitude.</summary>
+    public readonly StandPositionData Position => new() { Latitude = Latitude, Longitude = Longitude };
 }
 
 // Location-level detail for a single STAND object.
@@ -40,7 +48,7 @@
 //         0 = empty.
 // Number: the bare number (14 in "B 14"). Can be 0.
 // Heading: orientation the aircraft faces after being parked.
-// Radius: radius of the stand.
+// Radius: radius of the stand, in meters.
 // BiasX/BiasZ: position offsets of the stand.
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct StandParkingData
@@ -57,6 +65,23 @@
     public float  Radius;
     public float  BiasX;
     public float  BiasZ;
+
+    /// <summary>
+    /// True when the position lies within the stand's circle. The center is passed in because this
+    /// record only holds offsets. A stand without a positive radius contains nothing.
+    /// </summary>
+    public readonly bool Contains(StandPositionData center, StandPositionData position)
+        => Radius > 0 && center.DistanceMetersTo(position) <= Radius;
+
+    /// <summary>
+    /// True when a wingspan given in feet fits across the stand. An unknown (zero) wingspan or
+    /// radius never fits.
+    /// </summary>
+    public readonly bool Accommodates(double wingspanFt)
+    {
+        const double MetersPerFoot = 0.3048;
+        return Radius > 0 && wingspanFt > 0 && wingspanFt * MetersPerFoot <= 2.0 * Radius;
+    }
 }
 
 /// <summary>
@@ -68,6 +93,22 @@
 {
     public double Latitude;
     public double Longitude;
+
+    /// <summary>
+    /// Great-circle distance in meters. The haversine form holds up over the few meters between an
+    /// aircraft and a stand, and needs no special case at the 180° meridian.
+    /// </summary>
+    public readonly double DistanceMetersTo(StandPositionData other)
+    {
+        const double EarthRadiusMeters = 6371000.0;
+        const double RadiansPerDegree = Math.PI / 180.0;
+
+        double sinLat = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2.0);
+        double sinLon = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2.0);
+        double cosLats = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree);
+        double a = sinLat * sinLat + cosLats * sinLon * sinLon;
+        return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -95,4 +136,20 @@
     /// bytes in all.
     /// </summary>
     public double OnGround;
+
+    /// <summary>Where the aircraft's reference point is.</summary>
+    public readonly StandPositionData Position => new() { Latitude = Latitude, Longitude = Longitude };
+
+    /// <summary>OnGround read as a flag: the simulator sends 0 or 1.</summary>
+    public readonly bool IsOnGround => OnGround > 0.5;
+
+    /// <summary>
+    /// True when the aircraft is on the ground with its reference point inside the stand. Says
+    /// nothing about its size; see FitsOn.
+    /// </summary>
+    public readonly bool Occupies(StandParkingData stand, StandPositionData center)
+        => IsOnGround && stand.Contains(center, Position);
+
+    /// <summary>True when the aircraft's wingspan fits across the stand.</summary>
+    public readonly bool FitsOn(StandParkingData stand) => stand.Accommodates(WingspanFt);
 }
